A tick carries both a number and a label, but the two are unconnected. If only the numeric value is set, the tick shows no label at all, so anyone who places or creates a tick directly has to format the number and keep the text in step with every value change.

Let a tick optionally label itself from its numeric value, using a number format the user supplies. An explicitly assigned text must still win, an unusable format should be refused when it is set, and ticks that do not ask for this must behave as they do today.

DynamicTick has a TickText string and a TickValue double, and nothing links them. TickText is registered with a null default and plain metadata, and TickValue is registered with 0d and no changed callback. Setting TickValue to 12.5 therefore stores the number and leaves TickText null, and the comment on TickText says what follows: no label until a text is assigned.

That suits the tick bar, which formats its own step values with a prefix formatter and assigns TickText and TickValue side by side. It is awkward for anyone using a tick on its own, above all from markup, where the number may be bound and there is no natural place to reformat a string each time it moves. The number is already on the control; what is missing is a way to say how it should read.

I want an opt-in format property, TickValueFormat, with null as its default. Null means no text is derived, so every tick that never touches the property keeps its present label. A numeric format string is enough for the purpose, because custom formats can also carry literal text such as a unit after the digits.

The more obvious route is to assign TickText from a changed callback on TickValue. I reject it because a derived text would then be a local value, indistinguishable from one the caller chose: the next value change would either overwrite a deliberate label or need a flag to remember who wrote it. It could also replace a binding on TickText. Another route is a separate read-only property for the effective label, but the default style draws the tick from the existing properties, so it would have to be changed to look at the new one.

Coercion on TickText avoids both problems. The base value stays whatever the caller assigned, and the coerce callback only decides what is effective. If the base value is not null, or the format is null, it comes back untouched. Otherwise the callback returns TickValue formatted with the given format. Whatever reads TickText, including the style, receives the derived text with no further work.

Coercion does not run by itself when another property moves, so both inputs need a changed callback that calls CoerceValue on TickTextProperty. One callback can serve TickValue and TickValueFormat alike. It should run unconditionally: if the format goes back to null, the derived label has to disappear, and a shortcut that skips ticks without a format would leave it stale in exactly that case. The order in which the two properties are set does not matter either, since each one triggers a fresh look at both.

Take a format of "0.0" and a TickValue of 12.5 with no text assigned. At present there is nowhere to put the format and TickText reads null; afterwards it reads "12.5" under a culture with a decimal point and "12,5" under one with a decimal comma, because I format with the current culture as suits display text. If the caller also assigns "limit", TickText reads "limit" before and after, whatever the number does. Clearing that text brings the derived label back.

Null and the empty string need to be told apart. A null text means nothing was assigned, so it is open to derivation. An empty text is an assignment and passes through unchanged, which gives a simple way to keep one tick blank even when a shared style sets a format. An empty format, by contrast, is still a format: double treats it as general formatting, so 12.5 yields "12.5" under a culture with a decimal point. Only null switches the feature off, and the comments should say so.

A bad format deserves care. "D2" is valid for integers but makes double throw a FormatException. Without a check, that would surface inside the coerce callback, after the format had already been stored, and again on later value changes. A validate callback that tries the format on zero turns this into a refusal at assignment: SetValue throws an ArgumentException and the previous format stays. The callback also has to accept null, since the registered default passes through it; double accepts a null format, so no special case is needed.

The header comment claims the control holds no logic of its own, which stops being true, so it has to be reworded, along with the remarks on TickText and TickValue. Tests should pin down that a tick without a format keeps a null text when its value changes, that value and format work in either order, that an assigned text and an empty text both win, that clearing the text or the format has the expected effect, and that "D2" is refused. They should fix the culture, or the decimal separator will vary between machines.

@@ -1,8 +1,11 @@
 /*
  * A templated control that carries the data for one tick mark on the dynamic scale: its text,
- * numeric value, dash length, right offset and brushes for dash, tick and text. It holds no logic
- * of its own; its default style, keyed by its own type, draws it from these properties.
+ * numeric value, dash length, right offset and brushes for dash, tick and text. Its only logic is
+ * to derive a missing text from the numeric value when a value format is set; its default style,
+ * keyed by its own type, draws it from these properties.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,14 +22,30 @@
         }
 
         /// <summary>
-        /// The default is null, so the tick shows no label until a text is assigned.
+        /// The default is null, so the tick shows no label until a text is assigned or
+        /// TickValueFormat is set. An assigned text always wins, even an empty one.
         /// </summary>
-        public static readonly DependencyProperty TickTextProperty = DependencyProperty.Register("TickText", typeof(string), typeof (DynamicTick), new PropertyMetadata(default(string)));
+        public static readonly DependencyProperty TickTextProperty = DependencyProperty.Register("TickText", typeof(string), typeof (DynamicTick), new PropertyMetadata(default(string), null, CoerceTickText));
 
         public string TickText
         {
             get { return (string) GetValue(TickTextProperty); }
             set { SetValue(TickTextProperty, value); }
+        }
+
+        // Derives the label from TickValue when no text is assigned and a format is set. Coercing
+        // leaves the assigned value alone, so a text set by the caller is never overwritten.
+        private static object CoerceTickText(DependencyObject d, object baseValue)
+        {
+            DynamicTick tick = (DynamicTick) d;
+            string format = tick.TickValueFormat;
+
+            if (baseValue != null || format == null)
+            {
+                return baseValue;
+            }
+
+            return tick.TickValue.ToString(format, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -78,15 +97,46 @@
 
         /// <summary>
         /// A numeric value kept apart from TickText, so the label can be formatted independently of
-        /// the number.
+        /// the number. It supplies the label itself only when TickValueFormat is set and TickText
+        /// is null.
         /// </summary>
-        public static readonly DependencyProperty TickValueProperty = DependencyProperty.Register("TickValue", typeof (double), typeof (DynamicTick), new PropertyMetadata(0d));
+        public static readonly DependencyProperty TickValueProperty = DependencyProperty.Register("TickValue", typeof (double), typeof (DynamicTick), new PropertyMetadata(0d, OnTickTextSourceChanged));
 
         public double TickValue
         {
             get { return (double) GetValue(TickValueProperty); }
             set { SetValue(TickValueProperty, value); }
         }
+
+        /// <summary>
+        /// The numeric format for a label derived from TickValue. The default is null, which
+        /// derives no label. A format that double does not support is rejected on assignment.
+        /// </summary>
+        public static readonly DependencyProperty TickValueFormatProperty = DependencyProperty.Register("TickValueFormat", typeof (string), typeof (DynamicTick), new PropertyMetadata(default(string), OnTickTextSourceChanged), IsValidTickValueFormat);
+
+        public string TickValueFormat
+        {
+            get { return (string) GetValue(TickValueFormatProperty); }
+            set { SetValue(TickValueFormatProperty, value); }
+        }
+
+        private static void OnTickTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TickTextProperty);
+        }
+
+        private static bool IsValidTickValueFormat(object value)
+        {
+            try
+            {
+                0d.ToString((string) value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
         
 
     }
